The tester chart settings accept numbers that make no sense for a chart. The visible bar count can be set to zero, a negative number, NaN or infinity, the line threshold can be negative or NaN, and the graph type number can be something other than 0, 1 or 2. Such a value is kept and announced like a good one.

Please have these three settings ignore unusable values: the property keeps what it had, or its default if nothing was set, with no exception and no change notice. Loading a damaged saved configuration should still succeed. Usable values must behave as before.

Every property setter here hands its value straight to Set, which writes it into the dictionary and raises PropertyChanged under the property's name. For colours and switches that is fine, because the type itself limits what can arrive. For AreaSize, LineThreshold and GraphTypeValue the type is much wider than the meaning: two are doubles that stand for a number of bars, and one is an int of which the summary documents only 0, 1 and 2.

The graph type shows the effect most plainly. GraphType is a bare cast of GraphTypeValue, and a C# cast from int to an enum never checks anything. If -1 is assigned, the dictionary holds -1, listeners are told that GraphTypeValue changed, and GraphType returns (GraphType)(-1), which is none of bars, candles or line. A selection index of -1 is the usual way for a list control to say that nothing is selected, so this is an input I would expect sooner or later.

The bar counts fail more quietly. AreaSize set to 0 or NaN replaces the default of 100 with a window that has no width. NaN is a realistic value, since the charting library uses it for sizes that are not set. A NaN LineThreshold is awkward in another way: every ordered comparison with NaN is false, so a test of whether enough bars are visible gives the same answer however many there are. Once stored, these values are probably saved with the rest and come back at the next start.

I want the check in the setters, because that is the one point every source passes through. The helper loads through TypeDescriptor, which ends in the same setters as an assignment from a form. Checking in the getters instead would leave the bad number in the dictionary and still announce a change that no reader can observe. Checking in the form would leave loading uncovered.

For the response, I choose to ignore the value and not to throw. An exception from a setter during loading could abandon the properties that come after it, so one damaged number would cost the user the whole colour scheme. Clamping is the other candidate, but it has no good answer for NaN, and turning an AreaSize of -5 into some tiny window is hardly what anyone meant. Keeping the present value is predictable: on a new object it is the default from the getter, and later it is the last good number.

The limits differ by property. AreaSize must be above zero and finite, and I leave fractions alone because it is a double and a zoomed view may well produce them. LineThreshold may be zero, which reads naturally as always drawing a line, and may be positive infinity, which reads as never doing so; only negative numbers and NaN are refused. Both conditions are written as positive comparisons, so NaN fails them without a separate test. GraphTypeValue is limited to the documented range 0 to 2. I do not touch YAxis or AntiAliasing: they are enums already, and whether combined values of YAxis are legitimate would have to be checked first.

Take a new object and assign AreaSize = double.NaN. At present the property then reads NaN and a notice goes out; with the check it still reads 100 and nothing is raised. Assigning 250 afterwards stores 250 and raises the notice as it does now, and a following 0 leaves 250 in place. Likewise GraphTypeValue = 7 on a new object currently reads back as 7, and will read back as 1, with GraphType the cast of 1.

Staying silent on refusal fits the contract that each change is reported, since nothing has changed. The cost is that a bound control may go on showing the refused entry until it reads the property again, and how the settings dialog refreshes its controls still has to be checked. After loading there is no such gap: TesterForm calls OnLoad after subscribing, and that announces every property, so listeners pick up the default standing in for a refused number. The comments on GraphType and in OnLoad should say this.

Tests should pin down the edges: AreaSize refusing 0, -1, NaN and both infinities while taking 0.5; LineThreshold taking 0 and positive infinity but refusing -1 and NaN; GraphTypeValue taking 0 and 2 but refusing -1 and 3. Each refusal should be tried on a new object and again after a good value, with a listener counting notices. One more case should set a refused value, attach a listener, call OnLoad and confirm that the default is what it reads.

@@ -3,7 +3,9 @@
  * through PropertyChanged under the property's name. Only values that have been set are stored, in
  * a dictionary keyed by property name, so an unset property returns the default written in its
  * getter. The helper loads and saves these properties through TypeDescriptor. OnLoad then repeats
- * a change notice for every property once listeners are attached.
+ * a change notice for every property once listeners are attached. The bar counts and the graph
+ * type number take only usable values: anything else, whether assigned by a form or read from a
+ * saved configuration, is ignored without a notice and the property keeps what it had.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        // NaN fails every comparison, so both bar checks refuse it without a test of its own.
+        private static bool IsVisibleBarCount(double bars) => bars > 0 && !double.IsInfinity(bars);
+        // Zero means "always a line" and positive infinity means "never a line"; both are usable.
+        private static bool IsBarThreshold(double bars) => bars >= 0;
+        private static bool IsGraphTypeNumber(int number) => number >= 0 && number <= 2;
+
+        /// <summary>
+        /// Stores the value only when it is valid; otherwise the property keeps its stored value,
+        /// or its default if nothing has been stored.
+        /// </summary>
+        private void SetValid<T>(T value, bool valid, [CallerMemberName] string name = null)
+        {
+            // Ignored rather than thrown, so that one bad number in a saved configuration does not
+            // stop the other settings from loading.
+            if (!valid) return;
+            Set(value, name);
+        }
+
         public Color BackColor { get => Get(Color.WhiteSmoke); set => Set(value); }
         public Color BackSecondaryColor { get => Get(Color.White); set => Set(value); }
         public Color BackColorArea { get => Get(Color.White); set => Set(value); }
@@ -52,19 +72,35 @@
         public Color ShortPositionColor { get => Get(Color.FromArgb(80, Color.Red)); set => Set(value); }
 
         /// <summary>Видимое число баров</summary>
-        public double AreaSize { get => Get(100d); set => Set(value); }
+        /// <remarks>Только конечное число больше нуля, остальные значения игнорируются</remarks>
+        public double AreaSize
+        {
+            get => Get(100d);
+            set => SetValid(value, IsVisibleBarCount(value));
+        }
         /// <summary>Число видимых баров, начиная с которого цена рисуется линией</summary>
-        public double LineThreshold { get => Get(300d); set => Set(value); }
+        /// <remarks>Отрицательные значения и NaN игнорируются</remarks>
+        public double LineThreshold
+        {
+            get => Get(300d);
+            set => SetValid(value, IsBarThreshold(value));
+        }
         public bool ShowVolume { get => Get(true); set => Set(value); }
         public bool ShowPosSize { get => Get(true); set => Set(value); }
         public AntiAliasingStyles AntiAliasing { get => Get(AntiAliasingStyles.All); set => Set(value); }
         public VisibleYAxis YAxis { get => Get(VisibleYAxis.Right); set => Set(value); }
         /// <summary>0 - бары, 1 - свечи, 2 - линия</summary>
-        public int GraphTypeValue { get => Get(1); set => Set(value); }
+        /// <remarks>Другие числа игнорируются</remarks>
+        public int GraphTypeValue
+        {
+            get => Get(1);
+            set => SetValid(value, IsGraphTypeNumber(value));
+        }
 
         /// <summary>
         /// Hidden from property grids and read-only, so the helper neither saves nor loads it; it
-        /// changes only through GraphTypeValue.
+        /// changes only through GraphTypeValue, which lets in only 0, 1 and 2, so the cast never
+        /// meets another number.
         /// </summary>
         [Browsable(false)]
         public GraphType GraphType => (GraphType)GraphTypeValue;
@@ -75,7 +111,8 @@
         public void OnLoad()
         {
             // Needed because LoadConfig sets values on a new object that has no listeners yet, so
-            // the notices raised by those setters reach nobody.
+            // the notices raised by those setters reach nobody. A saved value that was ignored as
+            // unusable is covered too: listeners read the default that stands in its place.
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this))
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p.Name));
